The checkpoint setup for this level spells out all nine properties for each of its nine checkpoints, although only the x and y of the position ever differ. The lane's z alone stands twice in every entry, so moving the lane or adjusting an offset means the same correction in many places, and one missed line leaves a checkpoint quietly out of step. Please state the shared values once, so that each checkpoint gives only what is its own. Every checkpoint must keep its index and exactly the keys, values and value types it has today.

Each of the nine checkpoints in Awake is written as nine separate assignments into its table: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. Reading them against each other, the only things that change from one entry to the next are the index and the first two components of the position. Rotation is always (0, 90.00001, 0), both flags are true, deltaX is 3.196477, deltaZ is -51.31569, yRot and deltaAngle are 90, and moveAxis is "X".

That makes eighty-one assignments to express eighteen numbers. The rest is repetition, and it hides the useful part: to see how the checkpoints progress through the level I have to pick one line out of each block and ignore the other eight. Someone tuning a respawn point has the same trouble.

The repetition also carries a real risk. The lane's z appears as the third component of the position and again as deltaZ, so the nine entries hold it eighteen times. If the lane shifts, all eighteen have to move together. Nothing would complain if one of them did not; the level would simply have one checkpoint whose position and deltaZ disagree, and that would probably only show when a player respawns there.

The string keys make it slightly worse. A Hashtable accepts any key, so a slip in one of the eighty-one assignments compiles without a word, and a lookup of the intended key returns null. Code that unboxes that null to a float or bool then fails far away from the typo. Writing each key once does not make the table type safe, but it does mean that a mistake affects every checkpoint at once and is noticed on the first one.

The direction I take is a private method, FillCheckpoint, which receives the index plus x and y and writes all nine properties into the table at that index. The lane's z becomes a local constant in that method, laneZ, used for both the position and deltaZ, so the two cannot drift apart. Each block in Awake then comes down to its Clear call and one line with the two coordinates.

I consider passing a whole Vector3 instead of two floats. It would look closer to the present position lines, but it would keep -51.31569 in all nine calls and leave open whether deltaZ should follow the z passed in. Since every entry today shares one z, taking only x and y states the actual rule of this level. If a checkpoint on another lane ever appears, adding a parameter then is easy.

A loop over an array of coordinates would be shorter still. I prefer not to go that far. The numbered blocks are handy landmarks, the notes next to individual entries have somewhere to live, and the Add calls between blocks keep the visible link between order and index. With a loop that link would become implicit, and a new point put in the middle of the array would renumber the later ones without any sign of it at the call.

I also leave the base class alone. PlayerPositions owns playerData, and other levels may well fill it in a similar way, but whether they share this lane layout is something I would have to check first. The values here, such as the z and the deltaX, belong to this level, so a private method in this class is the right scope. It goes through playerData[index] just as the present lines do, so it assumes nothing new about the collection's element type.

Value types matter because the tables store boxed objects. A reader that casts deltaZ to float fails if it finds a double or an int. The constant is therefore declared as float with the f suffix, and the other literals keep theirs: 3.196477f, 90f and 90f. The flags stay bool, moveAxis stays a string, and position and rotation stay Vector3. The note about unboxing moves to the method, since that is where the values are now written.

Take checkpoint 2. Under the present lines playerData[2] ends up with position (64.06932, 17.88076, -51.31569), rotation (0, 90.00001, 0), fw and positiveDirection true, deltaX 3.196477, deltaZ -51.31569, yRot 90, deltaAngle 90 and moveAxis "X". With FillCheckpoint(2, 64.06932f, 17.88076f) the method builds the same Vector3 from x, y and laneZ and then writes the same eight other entries, so the table holds the same nine keys with equal values.

Checkpoint 8 is the one that stands out, with a y of 21.02166. Today its position is (316.7818, 21.02166, -51.31569), and the call FillCheckpoint(8, 316.7818f, 21.02166f) yields exactly that. The comment about its height sits directly above the position line and still describes the line that takes its place, so it stays where it is.

The remark on deltaX also has to move, because it explains a value that entry 1 no longer states. It remains true: 39.37212 minus 3.196477 is about 36.18, and 353.0294 minus 3.196477 is about 349.83. The remark in entry 9 that deltaAngle is 90 on every entry becomes unnecessary, as a single assignment shows that by itself.

Ordering needs some care. FillCheckpoint indexes playerData, so the table has to exist before the call, just as it does for the present assignments. I keep the Clear calls and the Add calls exactly where they are, which means every index is created before it is filled and each checkpoint keeps its number. The method's summary states that requirement, so that a later tenth checkpoint is added in the right order.

A test worth having would run Awake on a component of this type and walk indexes 1 to 9. For each it should pin nine keys, the exact x and y, a z equal to deltaZ, and the runtime types of the boxed values, float for the four numeric settings in particular. Comparing the coordinates with a fixed list matters most, because copying eighteen numbers into calls is the one step here where a digit could go astray.

@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public class PlayerPosInMiskas : PlayerPositions{
+
+	/// <summary>
+	/// Fills the table at index, which must already have been added. Values are boxed, so readers unbox
+	/// position and rotation as Vector3, fw and positiveDirection as bool, deltaX to deltaAngle as float
+	/// and moveAxis as string.
+	/// </summary>
+	private void FillCheckpoint(int index, float x, float y)
+	{
+		const float laneZ = -51.31569f;
+		playerData[index]["position"] = new Vector3(x, y, laneZ);
+		playerData[index]["rotation"] = new Vector3(0f, 90.00001f, 0f);
+		playerData[index]["fw"] = true;
+		playerData[index]["positiveDirection"] = true;
+		// deltaX lies below every checkpoint's x, so position.x minus deltaX runs from 36.18 at
+		// entry 1 to 349.83 at entry 9.
+		playerData[index]["deltaX"] = 3.196477f;
+		playerData[index]["deltaZ"] = laneZ;
+		playerData[index]["yRot"] = 90f;
+		playerData[index]["deltaAngle"] = 90f;
+		playerData[index]["moveAxis"] = "X";
+	}
 
 	/// <summary>
 	/// Because the base class owns playerData, this Awake only appends to it; the order of the Add
@@ -20,19 +41,7 @@
 		
 		/* 1 */
 		playerData[1].Clear();
-		// Values are boxed, so readers unbox position and rotation as Vector3, fw and
-		// positiveDirection as bool, deltaX to deltaAngle as float and moveAxis as string.
-		playerData[1]["position"] = new Vector3(39.37212f, 16.6035f, -51.31569f);
-		playerData[1]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[1]["fw"] = true;
-		playerData[1]["positiveDirection"] = true;
-		// deltaX 3.196477 is shared by all nine entries and lies below every entry's x, so
-		// position.x minus deltaX runs from 36.18 at entry 1 to 349.83 at entry 9.
-		playerData[1]["deltaX"] = 3.196477f;
-		playerData[1]["deltaZ"] = -51.31569f;
-		playerData[1]["yRot"] = 90f;
-		playerData[1]["deltaAngle"] = 90f;
-		playerData[1]["moveAxis"] = "X";
+		FillCheckpoint(1, 39.37212f, 16.6035f);
 		
 		// Each Add precedes the index it creates; putting an index before its Add would reach past
 		// the end of the collection before the table exists.
@@ -40,115 +49,50 @@
 		
 		/* 2 */
 		playerData[2].Clear();
-		playerData[2]["position"] = new Vector3(64.06932f, 17.88076f, -51.31569f);
-		playerData[2]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[2]["fw"] = true;
-		playerData[2]["positiveDirection"] = true;
-		playerData[2]["deltaX"] = 3.196477f;
-		playerData[2]["deltaZ"] = -51.31569f;
-		playerData[2]["yRot"] = 90f;
-		playerData[2]["deltaAngle"] = 90f;
-		playerData[2]["moveAxis"] = "X";
+		FillCheckpoint(2, 64.06932f, 17.88076f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 3 */
 		playerData[3].Clear();
-		playerData[3]["position"] = new Vector3(94.22318f, 19.03522f, -51.31569f);
-		playerData[3]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[3]["fw"] = true;
-		playerData[3]["positiveDirection"] = true;
-		playerData[3]["deltaX"] = 3.196477f;
-		playerData[3]["deltaZ"] = -51.31569f;
-		playerData[3]["yRot"] = 90f;
-		playerData[3]["deltaAngle"] = 90f;
-		playerData[3]["moveAxis"] = "X";
+		FillCheckpoint(3, 94.22318f, 19.03522f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 4 */
 		playerData[4].Clear();
-		playerData[4]["position"] = new Vector3(132.8421f, 18.22785f, -51.31569f);
-		playerData[4]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[4]["fw"] = true;
-		playerData[4]["positiveDirection"] = true;
-		playerData[4]["deltaX"] = 3.196477f;
-		playerData[4]["deltaZ"] = -51.31569f;
-		playerData[4]["yRot"] = 90f;
-		playerData[4]["deltaAngle"] = 90f;
-		playerData[4]["moveAxis"] = "X";
+		FillCheckpoint(4, 132.8421f, 18.22785f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 5 */
 		playerData[5].Clear();
-		playerData[5]["position"] = new Vector3(182.3694f, 16.87962f, -51.31569f);
-		playerData[5]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[5]["fw"] = true;
-		playerData[5]["positiveDirection"] = true;
-		playerData[5]["deltaX"] = 3.196477f;
-		playerData[5]["deltaZ"] = -51.31569f;
-		playerData[5]["yRot"] = 90f;
-		playerData[5]["deltaAngle"] = 90f;
-		playerData[5]["moveAxis"] = "X";
+		FillCheckpoint(5, 182.3694f, 16.87962f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 6 */
 		playerData[6].Clear();
-		playerData[6]["position"] = new Vector3(235.287f, 16.38704f, -51.31569f);
-		playerData[6]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[6]["fw"] = true;
-		playerData[6]["positiveDirection"] = true;
-		playerData[6]["deltaX"] = 3.196477f;
-		playerData[6]["deltaZ"] = -51.31569f;
-		playerData[6]["yRot"] = 90f;
-		playerData[6]["deltaAngle"] = 90f;
-		playerData[6]["moveAxis"] = "X";
+		FillCheckpoint(6, 235.287f, 16.38704f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 7 */
 		playerData[7].Clear();
-		playerData[7]["position"] = new Vector3(277.5388f, 16.5317f, -51.31569f);
-		playerData[7]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[7]["fw"] = true;
-		playerData[7]["positiveDirection"] = true;
-		playerData[7]["deltaX"] = 3.196477f;
-		playerData[7]["deltaZ"] = -51.31569f;
-		playerData[7]["yRot"] = 90f;
-		playerData[7]["deltaAngle"] = 90f;
-		playerData[7]["moveAxis"] = "X";
+		FillCheckpoint(7, 277.5388f, 16.5317f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 8 */
 		playerData[8].Clear();
 		// Entry 8 has the highest y, 21.02166; the others lie between about 16.4 and 19.0.
-		playerData[8]["position"] = new Vector3(316.7818f, 21.02166f, -51.31569f);
-		playerData[8]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[8]["fw"] = true;
-		playerData[8]["positiveDirection"] = true;
-		playerData[8]["deltaX"] = 3.196477f;
-		playerData[8]["deltaZ"] = -51.31569f;
-		playerData[8]["yRot"] = 90f;
-		playerData[8]["deltaAngle"] = 90f;
-		playerData[8]["moveAxis"] = "X";
+		FillCheckpoint(8, 316.7818f, 21.02166f);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 9 */
 		playerData[9].Clear();
-		playerData[9]["position"] = new Vector3(353.0294f, 16.58802f, -51.31569f);
-		playerData[9]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[9]["fw"] = true;
-		playerData[9]["positiveDirection"] = true;
-		playerData[9]["deltaX"] = 3.196477f;
-		playerData[9]["deltaZ"] = -51.31569f;
-		playerData[9]["yRot"] = 90f;
-		// deltaAngle stays 90 on every entry here, matching the X axis each one uses.
-		playerData[9]["deltaAngle"] = 90f;
-		playerData[9]["moveAxis"] = "X";
+		FillCheckpoint(9, 353.0294f, 16.58802f);
 	}
 
 }
